When a consolidation writes into a new or existing destination worksheet under a requested name, that name is handed to Excel unchanged. Excel refuses a name that another sheet in the workbook already uses (regardless of case). It also refuses a name that contains characters such as / or ?, one that starts or ends with an apostrophe, or one longer than 31 characters. The whole run then stops with a COM error, and a freshly added sheet is left behind.

Destination sheets should always end up with a name Excel accepts. A clashing name should get the next free numbered suffix, as duplicate column headers already do. If Excel still refuses the name, the run should go on with the sheet's current name.

Today AddSheetInfo gets or creates the worksheet for the chosen destination place. If sheetName is not empty, it then assigns that value straight to sheet.Name. Nothing checks the name first. Excel rejects a sheet name that matches another sheet in the same workbook when case is ignored. It also rejects names containing colon, backslash, slash, question mark, asterisk or square brackets, names that begin or end with an apostrophe, and names longer than 31 characters. Each of these makes the COM property setter throw.

AddSheetInfo has no handler around that setter, so the exception goes straight to ActionProcess, which calls it with Options.DestinationPlace and a newSheetName it has worked out. By then coNewWorksheet or coNewWorkbook has already added the sheet to the workbook. The SheetInfo is never built, and neither ProcessSheets nor Sheets learns of that sheet.

The file already has part of the cleaning logic. The SheetInfo(WorkbookInfo, string) constructor cuts a name to 31 characters and turns square brackets into parentheses, so stored names look like Excel names. That logic sits in a constructor used for lookups, though, not for renaming, and it ignores the other forbidden characters. For uniqueness the file also has a pattern users already know: FillColumnNames gives a repeated header the first free suffix in the form "Name (1)", "Name (2)". Destination sheet names should follow the same convention, so the output reads the same way in both places.

I will add a static MakeValidSheetName on SheetInfo that does the cleaning. Brackets become parentheses, as in the constructor. The other forbidden characters become underscores rather than being dropped, so "Q1/Q2" turns into "Q1_Q2" and not the harder-to-read "Q1Q2". Control characters are dropped. Leading and trailing apostrophes are trimmed, and the result is cut to 31 characters and trimmed of a trailing apostrophe again in case the cut exposed one. The 31 becomes a named constant, MaxSheetNameLength, and the existing constructor uses it too. Its behaviour stays exactly as it is. I am not routing the constructor through the new cleaner, because AppendSheet(string) feeds it names that are used to find existing sheets, and I do not want to change what those lookups receive.

Uniqueness belongs on WorkbookInfo, since it is about the whole workbook. GetUniqueSheetName cleans the requested name, collects the names already in use, and adds " (n)" from 1 upward until the candidate is free. The base is shortened when the base plus the suffix would go over 31 characters. Used names go into a HashSet built with StringComparer.CurrentCultureIgnoreCase. That matches the culture-aware case-insensitive String.Compare the file already uses in AppendSheet and GetNew, and it is close to how Excel treats sheet names.

The used names come from Book.Sheets rather than Book.Worksheets, because a chart sheet's name blocks a worksheet name just the same. Each item is tried as _Worksheet and then as _Chart to read its Name, and each item is released right after, following the release discipline of the rest of the file. Getting an item from the collection and releasing it once leaves the count of an RCW we also hold, such as the sheet about to be renamed, where it was. While Book is null, which probably only happens in the coExistingWorksheet branch, the helper falls back to the names known from the Sheets list.

The sheet being renamed has to be left out of the used set. Otherwise, in the coNewWorkbook case where the one existing sheet is reused, or in coExistingWorksheet, a request for the name the sheet already has would wrongly get "(1)". Sheet names are unique within a workbook, so skipping the one entry whose name equals renamedSheet.Name is enough. If the candidate then equals sheet.Name exactly, AddSheetInfo skips the assignment altogether. A request that differs only in case still renames, which Excel allows.

Even a cleaned, unique name can be refused. A workbook with protected structure, for example, refuses any rename. For that case the assignment is wrapped in a catch for COMException. The exception is logged through AddinManager.Logger.AddException, which SetRangeAddressValid already uses, and the sheet keeps its current name. The SheetInfo is then built as before, and because it reads xlSheet.Name when it builds the wrapper address, the stored address always matches the name the sheet really has. That keeps the existing comment true: the rename happens before the SheetInfo is built.

If cleaning leaves nothing, as with a request made only of apostrophes, GetUniqueSheetName returns an empty string and no rename is tried. That is the same as passing an empty sheetName today. I am deliberately not adding a null check on sheet: a null sheet already fails a few lines later inside the SheetInfo constructor, and that is outside this task.

Here is a concrete case. The destination workbook has "Sales" and "Sales (1)", and the requested name is "sales". Today Excel rejects the duplicate and the run aborts with the new sheet orphaned. With the change, "sales" and "Sales (1)" are both taken, so the sheet is named "Sales (2)"... more exactly "sales (2)", since the base keeps the requested spelling. A second case: a requested name "Q3/Q4 [EU] consolidated totals", 30 characters, on a workbook that already has "Q3_Q4 (EU) consolidated totals". Cleaning gives "Q3_Q4 (EU) consolidated totals", which clashes. The suffix " (1)" is four characters, so the base is cut to 27 and the sheet becomes "Q3_Q4 (EU) consolidated tot (1)", exactly 31 characters.

This also makes the bookkeeping tidier. When AddSheetInfo registers the result, AppendSheet skips a SheetInfo whose name already exists in Sheets. With unique destination names, a freshly created sheet no longer collides with an entry for another sheet of the same name, except in the existing-worksheet case where the user really did pick a sheet that is already tracked.

Tests should pin down the cleaning function alone. "Sales [EU]" must give "Sales (EU)". "a:b\\c/d?e*f" must give "a_b_c_d_e_f". "'x'" must give "x". A 40-character name must come out at 31 characters. Null must give an empty string. Against a real workbook, tests should check suffix numbering that skips taken numbers, base shortening at the length limit, a case-only rename of the reused first sheet, and a chart sheet name counting as taken. The existing FillColumnNames test is not affected.

@@ -6,7 +6,8 @@
  * data range, reads header names from that range, and appends source data into a lazily built
  * DestRange. CopyRangeOption copies the application options for a run. GetNew goes through the
  * shared ActionProcess.Instance.WorkBooks list, so one file path maps to one WorkbookInfo. COM
- * objects are released explicitly once they are no longer needed.
+ * objects are released explicitly once they are no longer needed. Destination sheets receive
+ * names that Excel accepts and that no other sheet of their workbook already uses.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using ObroVik.AddIns.XL;
 using ObroVik.AddIns.Templates;
 using ObroVik.AddIns.Common;
@@ -159,7 +161,9 @@
 
         /// <summary>
         /// Obtains or creates the destination worksheet for the chosen place and optionally renames
-        /// it. It then wraps the sheet in a SheetInfo anchored at destinationTopLeftCellAddress and
+        /// it. The requested name is first made valid and unique within the workbook, and a rename
+        /// that Excel still refuses is logged and leaves the current name in place. It then wraps
+        /// the sheet in a SheetInfo anchored at destinationTopLeftCellAddress and
         /// registers it in both lists. The two new-sheet modes need Book to be open.
         /// </summary>
         public SheetInfo AddSheetInfo(CopyDestination destinationPlace, string destinationTopLeftCellAddress, string sheetName)
@@ -233,11 +237,24 @@
                     break;
             }
 
-            // The rename happens before the SheetInfo is built, so the wrapper address it stores
-            // uses the new sheet name.
+            // The requested name is cleaned and given a free numeric suffix when another sheet of
+            // the workbook already uses it; the sheet being renamed does not count as a clash with
+            // itself. The rename happens before the SheetInfo is built, so the wrapper address it
+            // stores uses the final sheet name, whether or not Excel accepted the rename.
             if (!String.IsNullOrEmpty(sheetName))
             {
-                sheet.Name = sheetName;
+                var newName = this.GetUniqueSheetName(sheetName, sheet);
+                if (!String.IsNullOrEmpty(newName) && newName != sheet.Name)
+                {
+                    try
+                    {
+                        sheet.Name = newName;
+                    }
+                    catch (COMException ex)
+                    {
+                        AddinManager.Logger.AddException("AddSheetInfo()", ex);
+                    }
+                }
             }
             
             var sheetInfo = new SheetInfo(this, sheet, destinationTopLeftCellAddress);            
@@ -279,6 +296,92 @@
             }
 
             return existingSheet;
+        }
+
+        /// <summary>
+        /// Turns a requested name into one that Excel accepts and that no other sheet of this
+        /// workbook uses. The name is cleaned by SheetInfo.MakeValidSheetName, then a clash,
+        /// compared without regard to case, is resolved with the first free suffix, shortening the
+        /// base so the result still fits. With 'Sales' and 'Sales (1)' present, 'sales' gives
+        /// 'sales (2)'. renamedSheet is left out of the comparison, so a sheet can keep or re-case
+        /// its own name. An empty result means no usable name remains after cleaning.
+        /// </summary>
+        public string GetUniqueSheetName(string sheetName, Worksheet renamedSheet)
+        {
+            var baseName = SheetInfo.MakeValidSheetName(sheetName);
+            if (String.IsNullOrEmpty(baseName))
+                return string.Empty;
+
+            var usedNames = this.GetUsedSheetNames(renamedSheet);
+            var candidate = baseName;
+            int i = 1;
+            while (usedNames.Contains(candidate))
+            {
+                var suffix = string.Format(" ({0})", i);
+                var head = baseName;
+                if (head.Length + suffix.Length > SheetInfo.MaxSheetNameLength)
+                {
+                    head = head.Substring(0, SheetInfo.MaxSheetNameLength - suffix.Length);
+                }
+                candidate = head + suffix;
+                i++;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Collects the names of all sheets of the open workbook, chart sheets included, except
+        /// the one that is about to be renamed. While the workbook is closed the names known from
+        /// Sheets are used instead.
+        /// </summary>
+        private HashSet<string> GetUsedSheetNames(Worksheet renamedSheet)
+        {
+            var names = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            var skipName = renamedSheet != null ? renamedSheet.Name : null;
+
+            if (this.Book != null)
+            {
+                Sheets sheets = this.Book.Sheets as Sheets;
+                if (sheets != null)
+                {
+                    for (int index = 1; index <= sheets.Count; index++)
+                    {
+                        object item = sheets[index];
+                        string name = null;
+
+                        var worksheet = item as _Worksheet;
+                        if (worksheet != null)
+                        {
+                            name = worksheet.Name;
+                        }
+                        else
+                        {
+                            var chart = item as _Chart;
+                            if (chart != null)
+                                name = chart.Name;
+                        }
+
+                        if (!String.IsNullOrEmpty(name) && name != skipName)
+                            names.Add(name);
+
+                        if (item != null)
+                            adxUtils.ReleaseComObject(item);
+                    }
+                    adxUtils.ReleaseComObject(sheets);
+                }
+            }
+            else
+            {
+                foreach (var info in this.Sheets)
+                {
+                    var name = info.SheetName;
+                    if (!String.IsNullOrEmpty(name) && name != skipName)
+                        names.Add(name);
+                }
+            }
+
+            return names;
         }
 
         /// <summary>
@@ -410,6 +513,48 @@
         internal bool IsFirstActive;
         public readonly WorkbookInfo BookInfo;
 
+        /// <summary>
+        /// Longest sheet name Excel accepts.
+        /// </summary>
+        internal const int MaxSheetNameLength = 31;
+
+        /// <summary>
+        /// Characters, besides square brackets, that Excel does not allow in a sheet name.
+        /// </summary>
+        private static readonly char[] InvalidSheetNameChars = new char[] { ':', '\\', '/', '?', '*' };
+
+        /// <summary>
+        /// Makes a name Excel accepts for a sheet. Square brackets become parentheses, the other
+        /// forbidden characters become underscores, control characters are dropped, leading and
+        /// trailing apostrophes are trimmed and the result is cut to 31 characters. For example,
+        /// 'Q1/Q2 [EU]' becomes 'Q1_Q2 (EU)'. A null or empty name gives an empty string.
+        /// </summary>
+        internal static string MakeValidSheetName(string sheetName)
+        {
+            if (string.IsNullOrEmpty(sheetName))
+                return string.Empty;
+
+            var builder = new StringBuilder(sheetName.Length);
+            foreach (var c in sheetName)
+            {
+                if (c == '[')
+                    builder.Append('(');
+                else if (c == ']')
+                    builder.Append(')');
+                else if (Array.IndexOf(InvalidSheetNameChars, c) >= 0)
+                    builder.Append('_');
+                else if (!char.IsControl(c))
+                    builder.Append(c);
+            }
+
+            var name = builder.ToString().Trim('\'');
+            if (name.Length > MaxSheetNameLength)
+            {
+                name = name.Substring(0, MaxSheetNameLength).TrimEnd('\'');
+            }
+
+            return name;
+        }
         
         /// <summary>
         /// Fits the name to Excel's sheet-name limits: it is cut to 31 characters, then square
@@ -419,9 +564,9 @@
         {            
             this.BookInfo = bookInfo;
 
-            if (sheetName != null && sheetName.Length > 31)
-            {
-                sheetName = sheetName.Substring(0, 31);
+            if (sheetName != null && sheetName.Length > MaxSheetNameLength)
+            {
+                sheetName = sheetName.Substring(0, MaxSheetNameLength);
             }
             if (!string.IsNullOrEmpty(sheetName))
             {
